The legend under the tenant list only explains the colours: it reads "Actifs" and "Archivés" and says nothing about how many tenants the list holds. After filtering, a user has to count rows by hand to learn that, and with all states shown the two kinds are mixed together. Show the number of listed tenants next to each legend entry, brought up to date each time the list loads. A state that the chosen tab leaves out must keep its plain label, because a zero there would wrongly suggest that no such tenants exist.

The legend is built once: two labels are created inline with the fixed texts "Archivés" and "Actifs" and go straight into Pan_Legend. No reference to either is kept, so nothing can change their text afterwards. The figures a user would want are nearly available already, because ReadArchived walks every loaded row and decides whether it is archived. It only remembers the archived ones, though, and an active row passes through the loop without leaving a trace.

ReadArchived is therefore the right place to gather both figures. It already holds the rules that matter: a null Archived value counts as active, and a row whose Id comes back as -1 is skipped. Counting anywhere else, for instance by asking the grid for its row total and subtracting, would restate those rules and could drift away from them. A separate count query would be worse still, since it would have to repeat every filter in force to agree with what is on screen.

I collect the active Ids in a local set instead of incrementing an integer. ArchivedIds is a HashSet, so an Id that appears on two rows counts once there; a plain counter for the active side would count it twice, and the two numbers would mean different things. The set only serves the total, so it stays local to the method. The existing condition has to be split, because its false branch currently mixes rows with no usable Id and rows that are active. Skipping -1 first leaves a clean choice between archived and active, and the content of ArchivedIds comes out exactly as before.

The delicate case is a tab that shows a single state. With only active tenants loaded, ArchivedIds is empty, and printing its count would give "Archivés (0)" even when the file holds plenty of archived tenants. That zero would describe the filter, not the data. So the label for a state gets a number only when the chosen tab includes that state, and otherwise falls back to its plain text. A zero for a state that is included is honest and stays: a keyword that matches nobody gives "Actifs (0)" on the active tab.

Take five loaded rows with all states shown: Ids 1 and 2 with Archived false, Id 3 with a null value, Id 4 with true, and one row whose Id reads as -1. Today ArchivedIds ends up holding 4 and the legend reads "Actifs" and "Archivés". With the new code ArchivedIds still holds 4, the active set holds 1, 2 and 3, and the legend reads "Actifs (3)" and "Archivés (1)". If the active tab loads only Ids 1 and 2, the legend reads "Actifs (2)" and a bare "Archivés".

The legend follows the load and not the tab property. When code assigns ShowStates without reloading, the figures keep describing the rows still in the grid, which is what they should do. I expect the user's click on a tab to record the new state before it reloads, so that the text is worked out against the right tab; that order is worth checking. Until a first load the labels keep their plain texts, so a control that is merely constructed, as the existing tests do with new TenantList(), shows the same legend as today.

Two layout points follow. The labels have AutoSize off and a width of 70, which is tight for the longer word plus several digits, so I widen them to 100; the Arial 6 font and the right docking stay. Archivés must still be added to Pan_Legend before Actifs, because docking depends on that order and the entries would otherwise swap places. The tenant list window sets LegendVisible to true, so its users get the figures without any change on that side.

A test should load a mixed set under each of the three tabs and pin down both label texts, including the bare label for the excluded state. It should also cover a null Archived value, an Id of -1, an empty result, and a second load with fewer rows, to show that totals are replaced and not accumulated. Checking ArchivedIds through the archive actions for the same rows would confirm that splitting the condition leaves them alone.

@@ -23,6 +23,11 @@
         /// </summary>
         private Panel Pan_States;
         private Panel Pan_Legend;
+        /// <summary>
+        /// Entries of Pan_Legend; ShowLegendCounts rewrites their text each time rows load.
+        /// </summary>
+        private Label Lbl_LegendActive;
+        private Label Lbl_LegendArchived;
         /// <summary>
         /// Returned by ContextMenuReport only when none of the linked print items sits in a
         /// ContextMenuStrip.
@@ -393,17 +398,40 @@
 
         /// <summary>
         /// Reads Tables[0] of Query_List. Rows with a null Archived value count as active, and rows
-        /// whose Id comes back as -1 are skipped.
+        /// whose Id comes back as -1 are skipped. The totals of both states go to the legend.
         /// </summary>
         private void ReadArchived()
         {
+            // A set, like ArchivedIds, so that both totals count each Id once.
+            HashSet<int> l_ActiveIds = new HashSet<int>();
             ArchivedIds.Clear();
             foreach (System.Data.DataRow l_Row in Query_List.DataSet.Tables[0].Rows)
             {
                 // The Id is read through ToId before it is tested against -1.
                 int l_Id = ToId(l_Row["Id"]);
-                if (l_Id != -1 && l_Row["Archived"] != DBNull.Value && Convert.ToBoolean(l_Row["Archived"])) ArchivedIds.Add(l_Id);
-            }
+                if (l_Id == -1) continue;
+                if (l_Row["Archived"] != DBNull.Value && Convert.ToBoolean(l_Row["Archived"])) ArchivedIds.Add(l_Id);
+                else l_ActiveIds.Add(l_Id);
+            }
+            ShowLegendCounts(l_ActiveIds.Count, ArchivedIds.Count);
+        }
+
+        /// <summary>
+        /// Writes the totals of the loaded rows in the legend. A state that the chosen tab leaves
+        /// out keeps its plain label: a 0 there would describe the filter, not the file.
+        /// </summary>
+        private void ShowLegendCounts(int _Active, int _Archived)
+        {
+            Lbl_LegendActive.Text = LegendText("Actifs", _Active, ShowStates != RecordStates.Archived);
+            Lbl_LegendArchived.Text = LegendText("Archivés", _Archived, ShowStates != RecordStates.Active);
+        }
+
+        /// <summary>
+        /// For example, "Actifs" with 12 gives "Actifs (12)", or "Actifs" when _Included is false.
+        /// </summary>
+        private string LegendText(string _Text, int _Count, bool _Included)
+        {
+            return _Included ? _Text + " (" + _Count.ToString() + ")" : _Text;
         }
 
         #endregion
@@ -591,8 +619,10 @@
             // Pan_Legend
             this.Pan_Legend.Dock = DockStyle.Bottom;
             this.Pan_Legend.Height = 14;
-            this.Pan_Legend.Controls.Add(LegendLabel("Archivés", Color.FromArgb(200, 200, 200)));
-            this.Pan_Legend.Controls.Add(LegendLabel("Actifs", Color.YellowGreen));
+            this.Lbl_LegendArchived = LegendLabel("Archivés", Color.FromArgb(200, 200, 200));
+            this.Lbl_LegendActive = LegendLabel("Actifs", Color.YellowGreen);
+            this.Pan_Legend.Controls.Add(this.Lbl_LegendArchived);
+            this.Pan_Legend.Controls.Add(this.Lbl_LegendActive);
 
             // TenantList: after Grid_List and Pan_Alpha
             this.Controls.Add(this.Pan_States);
@@ -609,7 +639,7 @@
             Label l_Label = new Label();
             l_Label.Text = _Text;
             l_Label.AutoSize = false;
-            l_Label.Width = 70;
+            l_Label.Width = 100; // room for the count after the text
             l_Label.Dock = DockStyle.Right;
             l_Label.Font = new Font("Arial", 6F);
             l_Label.TextAlign = ContentAlignment.MiddleLeft;
